The hazard tests share static flags and counters with the gameplay scripts, but only the spawn list is cleared between tests. Several tests read state they never set: the bullet and rocket tests each expect exactly one camera shake, the coin test expects a total of exactly 1, and the crash test needs lifemin to be on before its first hit. Whether these pass depends on which tests ran before and whether they finished. Every test should start from the same known flags and counters, and the tests should check that starting state so a leak shows up where it happens.

The file's own header states the contract: the list and the scripts' flags are static, so the constructor clears the list and each test sets the flags it relies on. The constructor is `public HazardTests() => Spawned.all.Clear();`, which handles the list. The second half of the contract is not kept consistently. Only the crash test resets a flag up front, `shieldpwr.shildpower1 = false`, and its comment says why: the static shield flag may still be set by another test. The same reasoning applies to other statics, but nothing resets them.

The clearest case is `camvibrate.CameraShake`. `BulletPowerUpArmsTheGunForFiveRobots` and `RocketPowerUpArmsTheLauncherForFiveRobots` both assert `camvibrate.CameraShake == 1` after one hit, and the comment says "there is one shake". Neither test creates a `camvibrate` or assigns the field. If the field counts shakes, which the comment suggests, whichever of the two runs second starts from 1 and finishes at 2. xUnit does not promise any order among facts in a class, so this is a genuine ordering dependency.

`CarPicksUpCoinsAndMissedCoinsGo` asserts `coin.coinc` equals 1 after one pickup but never sets it beforehand. `CrashesCostLivesUnlessShieldedUntilTheGameIsOver` expects the first crash to take life to 2, which requires `shield.lifemin` to be true. `ShieldStopsLifeLossForItsPeriod` sets lifemin to false part way through. If that test fails before its later check that lifemin is back on, the flag stays false and the crash test fails too, with an error that points away from the real cause. `carmove.zombion`, `firebullet.shoot` and `firerocket.shoot1` are set true by the robot test. The bullet and rocket tests set their own shoot flag, but they inherit whatever the other flags were left at.

I could keep the current pattern and add a reset line to each test that reads a static. That would scatter the same values across many tests, and every new test would have to remember them. The crash test shows where that leads: one flag gets reset, the flag next to it does not. The constructor already runs before every test, after the base constructor has reset the host, so it is the right single place to return every shared flag and counter to its starting value.

The starting values come from what the tests themselves expect. `carmove.zombion`, both shoot flags, `bulletlow.bulletlw`, `rocketlow.rocketlw` and `shieldpwr.shildpower1` are false. `bulletfire.die`, `rocketfire.Crashed`, `coin.coinc` and `camvibrate.CameraShake` are 0. `shield.lifemin` is true, because the crash test's first hit must cost a life and the shield test expects lifemin to be true once the pickup has been met. I leave `health.life` alone. Only the crash test changes it, and that test builds its own `health`, so a constructor value for it would claim more than the tests show. The tests already assign `die`, `Crashed`, `zombion`, the two shoot flags, `shildpower1` and `lifemin` in these forms. `coinc`, `CameraShake`, `bulletlw` and `rocketlw` are only read today, so writing them assumes they are plain public statics, which is probably how these scripts declare them.

Once the constructor sets these values, the crash test's own reset is redundant. Its comment would also be misleading, since the flag can no longer be left over from another test. I replace the assignment with an assertion that the shield flag is clear and lifemin is on. That turns a quiet fix-up into a check of the precondition the first hit depends on, so the test gains a check rather than losing one. The header comment and the constructor's doc comment both describe the old split, so I reword them: the constructor now resets the list and the flags, and a test sets a flag itself only when it needs a different value. `bulletfire.die = 3` and `rocketfire.Crashed = 3` are examples of that.

Each affected test then gets a short assertion of its starting state before it runs any frames. The coin test checks `coin.coinc` is 0, so the later 1 counts this pickup alone. The shield test checks `shildpower1` is false and `lifemin` is true, so "both shield flags are set" after the pickup now means the pickup set `shildpower1` rather than finding it already on. The robot test checks that zombion and both shoot flags are clear before the robot exists. Without that, its first-frame check that all three are true could pass on values left by an earlier test. The bullet and rocket tests check that their armed flag is false and `CameraShake` is 0 before the pickup. The later `== 1` then means this test's hit produced one shake.

I put these assertions before `Host.Frames`, so they run before any Update. In the robot test I put it at the very top, before the car and robot exist, because instantiating the robot might run script code. An Awake that set a pickup's armed flag would be unusual for these scripts, so asserting after `Make<bulletlow>` is probably safe. Putting it before the first frame is what matters.

The constructor needs its own test. Otherwise nothing catches a missing line in it. Building a second `HazardTests` inside a fact runs exactly what xUnit runs before each test. The new fact sets every flag to its non-starting value, puts an entry in `Spawned.all`, constructs a fresh instance, and asserts that the list is empty and every flag and counter is back at its starting value. Constructing the instance also resets the host mid-test through the base constructor. That is harmless, because the fact runs no frames afterwards and the next test's constructor resets the host again.

Take the bullet test after the rocket test has already run. Today `camvibrate.CameraShake` starts the bullet test at 1, the hit probably raises it to 2, and `CameraShake == 1` fails even though the bullet behaved correctly. With the constructor reset, the new precondition sees 0 and the hit gives 1, whatever ran before. The same goes for the coin test: if `coin.coinc` were left at 1, the pickup would probably show 2. Now it starts at 0, the early assertion pins that, and the total after two frames is 1.

The spawner test needs no change. It sets `carmove.zombion` itself, and it zeroes `bulletfire.die` and `rocketfire.Crashed` together with the list before its second window. The robo copies from that window are what those counters must match, so that mid-test reset stays. The constructor's zeroes only make the first 900 frames start from the same place as every other test.

None of the existing assertions are weakened or removed. The only line dropped is the crash test's assignment, and an assertion now checks the same state. With this in place, a failure in one test can no longer leave state that makes a later test fail for a different reason.

@@ -2,8 +2,9 @@
  * Drives the gameplay scripts frame by frame through the test host and checks what they spawn,
  * count and destroy. The Spawned marker is added to a prefab so that each copy writes its name and
  * x position to a shared static list on Start and then destroys itself. Tests then count spawns by
- * the "(Clone)" suffix. The list and the scripts' flags are static, so the constructor clears the
- * list and each test sets the flags it relies on before running frames.
+ * the "(Clone)" suffix. The list and the scripts' flags and counters are static, so the constructor
+ * clears the list and puts every flag and counter the tests read back to its starting value. A
+ * test sets one itself only when it needs some other value before running frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,26 @@
 public class HazardTests : Scene
 {
 	/// <summary>
-	/// xUnit builds a new instance for each test, so the list is emptied before each one, after the
-	/// base constructor has reset the host.
-	/// </summary>
-	public HazardTests() => Spawned.all.Clear();
+	/// xUnit builds a new instance for each test, so the list is emptied and the scripts' shared
+	/// flags and counters are reset before each one, after the base constructor has reset the host.
+	/// Without this, a test that ran earlier, or failed half way, leaves values the next one reads.
+	/// </summary>
+	public HazardTests()
+	{
+		Spawned.all.Clear();
+		carmove.zombion = false;
+		firebullet.shoot = false;
+		firerocket.shoot1 = false;
+		bulletlow.bulletlw = false;
+		rocketlow.rocketlw = false;
+		shieldpwr.shildpower1 = false;
+		// lifemin on means a crash costs a life, as it does with no shield picked up.
+		shield.lifemin = true;
+		bulletfire.die = 0;
+		rocketfire.Crashed = 0;
+		coin.coinc = 0;
+		camvibrate.CameraShake = 0;
+	}
 
 	/// <summary>
 	/// Counts instantiated copies only; for example, Count("robo") matches "robo(Clone)" entries
@@ -44,6 +61,27 @@
 	/// A bare collider named "car" for the scripts' trigger handling to meet.
 	/// </summary>
 	static GameObject Car() => new GameObject("car", typeof(Collider));
+
+	[Fact]
+	public void EveryTestStartsWithTheSharedFlagsCleared()
+	{
+		// Leave every shared flag and counter as a finished test might, then build a fresh
+		// instance the way xUnit does before the next test.
+		Spawned.all.Add(("robo(Clone)", 0));
+		carmove.zombion = firebullet.shoot = firerocket.shoot1 = true;
+		bulletlow.bulletlw = rocketlow.rocketlw = shieldpwr.shildpower1 = true;
+		shield.lifemin = false;
+		bulletfire.die = rocketfire.Crashed = 5;
+		coin.coinc = 7;
+		camvibrate.CameraShake = 2;
+		new HazardTests();
+		Assert.Empty(Spawned.all);
+		Assert.False(carmove.zombion || firebullet.shoot || firerocket.shoot1);
+		Assert.False(bulletlow.bulletlw || rocketlow.rocketlw || shieldpwr.shildpower1);
+		Assert.True(shield.lifemin);
+		Assert.True(bulletfire.die == 0 && rocketfire.Crashed == 0);
+		Assert.True(coin.coinc == 0 && camvibrate.CameraShake == 0);
+	}
 
 	[Fact]
 	public void SpawnerSendsHazardsForThirtySecondsThenEachBoughtPowerUp()
@@ -96,6 +134,8 @@
 	[Fact]
 	public void CarPicksUpCoinsAndMissedCoinsGo()
 	{
+		// The total starts at 0, so the 1 checked below counts this pickup alone.
+		Assert.Equal(0, coin.coinc);
 		// The counter needs a TextMesh because the test reads its text after the pickup.
 		var counter = Make<coin>(typeof(TextMesh));
 		var pickup = Make<coin1>(typeof(Collider));
@@ -120,8 +160,9 @@
 	[Fact]
 	public void CrashesCostLivesUnlessShieldedUntilTheGameIsOver()
 	{
-		// Cleared first because the static shield flag may still be set by another test.
-		shieldpwr.shildpower1 = false;
+		// The constructor has cleared the shield flag and left lifemin on, so the first crash
+		// below costs a life.
+		Assert.True(!shieldpwr.shildpower1 && shield.lifemin);
 		var cam = Make<camvibrate>();
 		var hearts = Make<health>();
 		Make<shield>();
@@ -174,6 +215,9 @@
 	[Fact]
 	public void ShieldStopsLifeLossForItsPeriod()
 	{
+		// shildpower1 starts clear, so it is the pickup that sets it below.
+		Assert.False(shieldpwr.shildpower1);
+		Assert.True(shield.lifemin);
 		var s = Make<shield>();
 		var pickup = Make<shieldpwr>(typeof(Collider));
 		var other = Make<powerup>(typeof(Collider));
@@ -214,6 +258,8 @@
 	[Fact]
 	public void RobotsWalkAskForShotsTurnBladesAndBlastOnTheCar()
 	{
+		// The flags start clear, so the first frame shows the robot itself setting them.
+		Assert.False(carmove.zombion || firebullet.shoot || firerocket.shoot1);
 		// The car sits at z 4 and the robot starts at z 30.
 		Car().transform.position = new Vector3(0, 0, 4);
 		var robot = Robot(30);
@@ -258,6 +304,10 @@
 		gun.bullet = Host.Prefab(bullet.gameObject);
 		Make<bulletlow>(typeof(Collider));
 		Car();
+		// The gun starts disarmed and no shake has been counted, so the checks below see this
+		// test's pickup and hit alone.
+		Assert.False(bulletlow.bulletlw);
+		Assert.Equal(0, camvibrate.CameraShake);
 		// die starts at 3 so that the pickup is shown to reset it to 0.
 		bulletfire.die = 3;
 		Host.Frames(2);
@@ -315,6 +365,10 @@
 		launcher.rocket = Host.Prefab(rocket.gameObject);
 		Make<rocketlow>(typeof(Collider));
 		Car();
+		// The launcher starts disarmed and no shake has been counted, so the checks below see this
+		// test's pickup and hit alone.
+		Assert.False(rocketlow.rocketlw);
+		Assert.Equal(0, camvibrate.CameraShake);
 		// Crashed starts at 3 so that the pickup is shown to reset it.
 		rocketfire.Crashed = 3;
 		Host.Frames(2);
